Every context-menu handler in the program browser carries its own copy of the same undo-step boilerplate: open the step, run the work in try, roll back and log on failure, end the step in finally. That is about eighteen copies of an identical block, and in most handlers it is longer than the action itself. The rules for undo pairing and failure logging should live in one place, so that each handler reads as its action and a new menu action cannot miss the rollback or the step end. What users see must not change: undo step names and boundaries, log texts and confirmation dialogs stay as they are.

Almost every click handler in this partial class follows the same shape. It clears the context menu, finds the task, builds an undo step name and calls MainClass.UndoStepStart. It then does its work inside a try, and in the catch it calls MainClass.UndoStepRollback and logs an Error under the undo step name with the "_FAILED" resource text plus ex.Message. Finally it calls MainClass.UndoStepEnd. The header comment even describes this pattern as the file's contract. The pattern is correct, but it is written out by hand about eighteen times, once more for the nested close inside the surface removal. In handlers like mnuSolutionClose the one line that does the work sits inside thirteen lines of scaffolding.

The real cost falls on whoever edits this next. Any new menu action is written by copying one of these blocks. A copy that drops the finally, swaps rollback and logging, or logs under the wrong name compiles fine and does the wrong thing. The handlers also differ in small ways that are easy to miss among the noise. mnuRobotRefresh passes true as the second argument to UndoStepStart while all the others pass false. mnuSolutionOpen and the hide and show handlers log "_SUCCEED" under the undo step name, and mnuRobotSyncToVC logs success under a different key. Those differences are what matter about each handler, and the duplicated block hides them.

My plan is one private routine, RunInUndoStep, that takes the undo step name, the flag to hand on as the second argument of UndoStepStart, a flag saying whether to log success under the step name, and the work as a MethodInvoker. It opens the step and runs the work in try. If the success flag is set, it logs Information with "_SUCCEED" under the step name, still inside try. In catch it rolls back and then logs the failure, and in finally it ends the step. Every handler's try/catch/finally then shrinks to one call with an anonymous delegate holding exactly the statements the try held before.

I choose MethodInvoker because System.Windows.Forms is already imported, and it is a parameterless void delegate that has existed as long as Windows Forms. It needs no new using and no assumption about the framework version. For the same reason I write the bodies as `delegate { ... }` and not lambdas. The file leans on older idioms such as ArrayList and untyped Tag casts, and anonymous methods are the safer match for that.

The code suggests two other approaches. One is a disposable undo scope used with using, which would end the step on Dispose. It cannot tell whether an exception passed through, so it cannot roll back before ending, and rollback-then-log-then-end is the order every handler uses today. The other is to move the pattern into MainClass. That is outside this class, and other callers of UndoStepStart probably rely on it as it is. A private helper in this partial class keeps the change to the behaviour the header comment already describes.

Where the success log sits matters. In mnuSolutionOpen and the hide and show handlers the success OutputLog is the last statement inside try, so if logging itself threw, the step would be rolled back and a failure logged. I keep the success log inside the try of RunInUndoStep, after the action, so that ordering stays exactly as it is. mnuRobotSyncToVC logs success under `lgTask.Task.Name + ": Synchronize to VC"`, not under the undo step name. Its success log therefore stays inside its own delegate, and it passes false for the success flag.

The refresh handler is the one caller that passes true to UndoStepStart. It passes true as the start flag of RunInUndoStep, and I reword its comment because "the second argument to UndoStepStart" is now reached through the helper. Every other call passes false, as its UndoStepStart did.

The surface removal is the most involved case. Its outer step wraps a loop that opens a nested step for each open child path, and each nested failure is swallowed so the removal goes on. With the helper the outer body becomes one delegate and the nested close becomes a second RunInUndoStep call inside it. The nesting is the same: Start outer, then Start and End per open child, then End outer. A nested failure is still rolled back, logged under undoStepName1 and swallowed before control returns to the loop. The comment that said "its catch swallows failures" would become false, so it now names RunInUndoStep as the one that swallows them.

The anonymous methods bring their own compiler rules, and I checked each handler against them. A local inside a delegate may not share a name with a local of the enclosing method. In mnuSolutionRemove the locals parent, i, grandParent and emptyParentsCount move into the delegate, and the enclosing method declares none of them. In mnuSurfaceRemove, parent stays declared outside and is only read inside, and grandParent, childNode, childLgTask, undoStepName1 and node3D are new only inside. mnuPathOpen calls GetNodeBeginEndIndex with out arguments. Those are locals of the delegate, not out parameters of the handler, which anonymous methods could not capture. The nested close captures the foreach variable child. It is invoked immediately within the same iteration, so the shared-variable capture of older compilers does no harm.

Exceptions thrown before the step opens behave as they did. Examples are the hard cast to NodeTask in the sync handler and a null nodeBase fed to GetLgTask. Those statements are still outside any RunInUndoStep call, so they escape the handler unlogged exactly as now. Code after the step also keeps its timing. The sync handler stops the progress bar after the call returns, and because the helper swallows the exception this is reached on both success and handled failure. I update that comment to say RunInUndoStep swallows it, and I move the rollback-order comment from the sync catch into the helper, where the catch now lives.

Two examples with values. For mnuSolutionOpen when OpenSelectedNodeInPathView returns normally, the present code calls UndoStepStart(name, false), logs Information under name with "_SUCCEED", then UndoStepEnd. The new code calls RunInUndoStep(name, false, true, …), which makes the same three calls in the same order. If instead mnuRobotRefresh fails because TreeViewQuickRefresh throws an exception whose Message is "x", the present code runs UndoStepStart(name, true), UndoStepRollback, an Error log of the "_FAILED" text followed by "x", then UndoStepEnd. RunInUndoStep(name, true, false, …) produces exactly that sequence, and it writes no success entry because the flag is false.

A test should record the calls to the MainClass undo and log members for a fake action. For success it should see one Start, an Information entry only when the success flag is set, and one End. For failure it should see Start, then Rollback before the Error entry, then End, with the start flag passed through unchanged. The surface removal case should also be covered: a failing nested close must still be followed by the outer removal and must leave Starts and Ends balanced.

Besides the handler bodies, only the file's header comment needs changing. It describes the pattern in terms of "do the work inside try" and "the finally block". It should now say that the work goes to one shared routine and that this routine holds the try, the rollback and the finally. The per-handler summaries speak of undo steps and logging, not of try blocks, so they stay true as written.

@@ -1,11 +1,11 @@
 /*
  * Context-menu handlers for the program browser, each acting on the node selected in the active
  * tab. Nearly every handler follows one pattern: clear the context menu, read the selected node's
- * Tag to find the task, build an undo step name, open an undo step, and do the work inside try. On
- * any exception it rolls back and logs the failure with the exception message appended, and the
- * finally block always ends the undo step, so every UndoStepStart is paired with exactly one
- * UndoStepEnd. The remove actions first ask the user to confirm, then keep the tree, the stored
- * machining data and the schedule in step.
+ * Tag to find the task, build an undo step name, and hand the work to RunInUndoStep. That routine
+ * opens the undo step and runs the work inside try. On any exception it rolls back and logs the
+ * failure with the exception message appended, and its finally block always ends the undo step, so
+ * every UndoStepStart is paired with exactly one UndoStepEnd. The remove actions first ask the user
+ * to confirm, then keep the tree, the stored machining data and the schedule in step.
  */
 using System;
 using System.Collections;
@@ -78,9 +78,9 @@
                 // name, and it is reused for the failure log.
                 string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(task.Name, "Synchronize to VC", nodeTask.Task.Name);
 
-                MainClass.UndoStepStart(undoStepName, false);
-
-                try
+                // The success entry is written by the action itself under its own key, so the
+                // shared success log is not requested.
+                RunInUndoStep(undoStepName, false, false, delegate
                 {
                     // Cleaning runs inside the same undo step as the sync and always before it, so
                     // the sync writes into the cleaned task.
@@ -103,20 +103,9 @@
                     // name plus the action text, not by the undo step name.
                     MainClass.myVc.SetEntryPointToMain(task);
                     MainClass.OutputLog(LogMessageSeverity.Information, lgTask.Task.Name + ": Synchronize to VC", ResManager.GetString("_SUCCEED"));
-                }
-                catch (Exception ex)
-                {
-                    // Rollback comes first, then the log entry. UndoStepEnd still runs in finally
-                    // after the rollback.
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
-
-                // Reached on both success and handled failure, because the catch swallows the
+                });
+
+                // Reached on both success and handled failure, because RunInUndoStep swallows the
                 // exception.
                 MachiningPP.Common.ThreadedProgressPane.StopProgressBar();
             }
@@ -141,25 +130,14 @@
             RsTask task = ws.Irc5Controllers[nodeData.ControllerIndex].Tasks[nodeData.TaskIndex];
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(task.Name, "Refresh");
 
-            // This is the only handler here that passes true as the second argument to
-            // UndoStepStart.
-            MainClass.UndoStepStart(undoStepName, true);
-
-            try
+            // This is the only handler here that passes true as the start flag, which
+            // RunInUndoStep hands on as the second argument to UndoStepStart.
+            RunInUndoStep(undoStepName, true, false, delegate
             {
                 // The refresh is applied to the selected node with true as its second argument.
                 // Only a failure is logged; success writes nothing.
                 TreeViewQuickRefresh(node, true);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
         /// <summary>
         /// The wizard is shown for the selected node inside one undo step, so whatever it changes
@@ -177,22 +155,10 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Create surface", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 ShowWizardForm(node);
-            }
-
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
 
@@ -230,12 +196,11 @@
 
                 string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Remove surface", node.Text);
 
-                MainClass.UndoStepStart(undoStepName, false);
-                try
+                RunInUndoStep(undoStepName, false, false, delegate
                 {
                     // Only children whose path is open are closed. Each close is a nested undo
-                    // step inside the outer one, and its catch swallows failures, so one failed
-                    // close is logged but the surface removal continues.
+                    // step inside the outer one, and RunInUndoStep swallows its failures, so one
+                    // failed close is logged but the surface removal continues.
                     foreach (TreeNode child in node.Nodes)
                     {
                         if (child != null)
@@ -250,20 +215,10 @@
                                 // the log shows which child failed.
                                 string undoStepName1 = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(childLgTask.Task.Name, "Close solution", child.Text);
 
-                                MainClass.UndoStepStart(undoStepName1, false);
-                                try
+                                RunInUndoStep(undoStepName1, false, false, delegate
                                 {
                                     m_PathView.ClosePath(child);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MainClass.UndoStepRollback();
-                                    MainClass.OutputLog(LogMessageSeverity.Error, undoStepName1, ResManager.GetString("_FAILED") + ex.Message);
-                                }
-                                finally
-                                {
-                                    MainClass.UndoStepEnd();
-                                }
+                                });
 
                             }
                         }
@@ -298,17 +253,7 @@
                     lgTask.RemoveMachiningSurface(node.Text);
                     lgTask.SaveMachiningDataStructure(parent.Parent);
                     lgTask.UpdateSchedule();
-
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
 
 
             }
@@ -328,22 +273,11 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Show properties of surface", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 DRAVEVIO.Robotics.RSPP.Machining.PpSettingCtrl.PreviewSurfaceEditor pseditor = new DRAVEVIO.Robotics.RSPP.Machining.PpSettingCtrl.PreviewSurfaceEditor(node);
                 MainClass.PropertiesToolWindow.ShowSettingEditor(pseditor);
-            }
-
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -360,21 +294,11 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Open solution", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-            try
+            // Success is logged under undoStepName once the open returns without throwing.
+            RunInUndoStep(undoStepName, false, true, delegate
             {
                 OpenSelectedNodeInPathView();
-                MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -389,20 +313,10 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Close solution", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 m_PathView.ClosePath(node);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
 
         }
 
@@ -420,20 +334,10 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Solution auto configuration", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 solutionAutoPathConfiguration(ActiveTabView.SelectedNode);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
 
         }
 
@@ -450,21 +354,10 @@
             DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Reverse solution", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 solutionReverseAllPaths(ActiveTabView.SelectedNode);
-            }
-
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -485,9 +378,8 @@
             // text.
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(task.Name, "Hide solution", nodeSolution.LgSurfaceSolutionProc.Path.Name + " from 3D view");
 
-            MainClass.UndoStepStart(undoStepName, false);
-
-            try
+            // Success is logged under undoStepName once every child has been updated.
+            RunInUndoStep(undoStepName, false, true, delegate
             {
                 // Index loop over the node's children. Each child's Tag must be a
                 // NodePathProcedure.
@@ -497,18 +389,7 @@
                     nodePath.SelectPath(false, false);
                     nodePath.UpdateTreeNode(node.Nodes[i]);
                 }
-                MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
-            }
-
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -526,9 +407,7 @@
             RsTask task = ws.Irc5Controllers[nodeSolution.ControllerIndex].Tasks[nodeSolution.TaskIndex];
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(task.Name, "Show solution", nodeSolution.LgSurfaceSolutionProc.Path.Name + " in 3D view");
 
-            MainClass.UndoStepStart(undoStepName, false);
-
-            try
+            RunInUndoStep(undoStepName, false, true, delegate
             {
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
@@ -537,18 +416,7 @@
                     nodePath.SelectPath(false, true);
                     nodePath.UpdateTreeNode(node.Nodes[i]);
                 }
-                MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
-            }
-
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -565,21 +433,11 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Show properties of solution", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 DRAVEVIO.Robotics.RSPP.Machining.PpSettingCtrl.PreviewSolutionEditor pseditor = new DRAVEVIO.Robotics.RSPP.Machining.PpSettingCtrl.PreviewSolutionEditor(node);
                 MainClass.PropertiesToolWindow.ShowSettingEditor(pseditor);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
+            });
 
         }
 
@@ -608,8 +466,7 @@
                 
 				string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Remove", node.Text);
 
-                MainClass.UndoStepStart(undoStepName, false);
-                try
+                RunInUndoStep(undoStepName, false, false, delegate
                 {
                     //Remove from 3D view;
                     TreeNode grandParent = node.Parent.Parent.Parent.Nodes[1];
@@ -636,17 +493,7 @@
                     // surface removal, since solutions sit one level deeper in the tree.
                     lgTask.SaveMachiningDataStructure(parent.Parent.Parent);
                     lgTask.UpdateSchedule();
-
-                }
-                catch (Exception ex)
-                {
-                    MainClass.UndoStepRollback();
-                    MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-                }
-                finally
-                {
-                    MainClass.UndoStepEnd();
-                }
+                });
 
 
             }
@@ -664,9 +511,7 @@
 
             string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Open path", node.Text);
 
-            MainClass.UndoStepStart(undoStepName, false);
-
-            try
+            RunInUndoStep(undoStepName, false, false, delegate
             {
                 // The list is filled only when both range ends are set. When they are not, it
                 // stays empty and is passed as is.
@@ -687,10 +532,115 @@
                 // Every collected node is opened in the path view as part of this single undo
                 // step.
                 OpenSelectedNodesInPathView(_multiSelectedTreeNodeList);
-
+            });
+
+        }
+
+        /// <summary>
+        /// The selected path node is closed in the path view inside an undo step. Only a failure is
+        /// logged.
+        /// </summary>
+        private void mnuPathClose_Click(object sender, EventArgs e)
+        {
+            _contextMenu.Items.Clear();
+            TreeNode node = ActiveTabView.SelectedNode;
+            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
+            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
+
+            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Close path", node.Text);
+
+            RunInUndoStep(undoStepName, false, false, delegate
+            {
+                m_PathView.ClosePath(node);
+            });
+
+
+        }
+        /// <summary>
+        /// The speed change is applied to the selected node by pathsolutionModifyMachiningSpeed as
+        /// a single undo step.
+        /// </summary>
+        private void mnuPathModifySpeed_Click(object sender, EventArgs e)
+        {
+            _contextMenu.Items.Clear();
+
+            TreeNode node = ActiveTabView.SelectedNode;
+            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
+            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
+
+            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Modify path speed", node.Text);
+
+            RunInUndoStep(undoStepName, false, false, delegate
+            {
+                pathsolutionModifyMachiningSpeed(ActiveTabView.SelectedNode);
+            });
+
+
+        }
+
+        /// <summary>
+        /// The force change is applied to the selected node by pathsolutionModifyMachiningForce as
+        /// a single undo step.
+        /// </summary>
+        private void mnuPathModifyForce_Click(object sender, EventArgs e)
+        {
+            _contextMenu.Items.Clear();
+            TreeNode node = ActiveTabView.SelectedNode;
+            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
+            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
+
+            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Modify path force", node.Text);
+
+            RunInUndoStep(undoStepName, false, false, delegate
+            {
+                pathsolutionModifyMachiningForce(ActiveTabView.SelectedNode);
+            });
+        }
+
+        /// <summary>
+        /// Path auto configuration runs on the selected node inside an undo step named from the
+        /// node text. Failures are rolled back and logged like the other handlers.
+        /// </summary>
+        private void mnuPathAutoConfiguration_Click(object sender, EventArgs e)
+        {
+            _contextMenu.Items.Clear();
+            TreeNode node = ActiveTabView.SelectedNode;
+            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
+            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
+
+            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Path auto configuration", node.Text);
+
+            RunInUndoStep(undoStepName, false, false, delegate
+            {
+                pathAutoConfiguration(ActiveTabView.SelectedNode);
+            });
+        }
+
+        /// <summary>
+        /// Runs one menu action inside its own undo step. The step is opened with undoStepName and
+        /// startFlag, which is passed unchanged as the second argument of UndoStepStart. When
+        /// logSuccess is true and the action returns, success is logged under undoStepName. On any
+        /// exception the step is rolled back and the failure is logged with the exception message
+        /// appended; the exception is not rethrown. The step is always ended, so every start is
+        /// paired with exactly one end, also when calls are nested.
+        /// </summary>
+        private void RunInUndoStep(string undoStepName, bool startFlag, bool logSuccess, MethodInvoker action)
+        {
+            MainClass.UndoStepStart(undoStepName, startFlag);
+            try
+            {
+                action();
+                // The success entry is written inside try, so a failure while logging it still
+                // takes the rollback path.
+                if (logSuccess)
+                {
+                    MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
+                }
             }
             catch (Exception ex)
             {
+                // Rollback comes first, then the log entry. UndoStepEnd still runs in finally
+                // after the rollback.
                 MainClass.UndoStepRollback();
                 MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
             }
@@ -698,128 +648,6 @@
             {
                 MainClass.UndoStepEnd();
             }
-
-        }
-
-        /// <summary>
-        /// The selected path node is closed in the path view inside an undo step. Only a failure is
-        /// logged.
-        /// </summary>
-        private void mnuPathClose_Click(object sender, EventArgs e)
-        {
-            _contextMenu.Items.Clear();
-            TreeNode node = ActiveTabView.SelectedNode;
-            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
-            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
-
-            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Close path", node.Text);
-
-            MainClass.UndoStepStart(undoStepName, false);
-            try
-            {
-                m_PathView.ClosePath(node);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
-
-
-        }
-        /// <summary>
-        /// The speed change is applied to the selected node by pathsolutionModifyMachiningSpeed as
-        /// a single undo step.
-        /// </summary>
-        private void mnuPathModifySpeed_Click(object sender, EventArgs e)
-        {
-            _contextMenu.Items.Clear();
-
-            TreeNode node = ActiveTabView.SelectedNode;
-            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
-            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
-
-            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Modify path speed", node.Text);
-
-            MainClass.UndoStepStart(undoStepName, false);
-
-            try
-            {
-                pathsolutionModifyMachiningSpeed(ActiveTabView.SelectedNode);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
-
-
-        }
-
-        /// <summary>
-        /// The force change is applied to the selected node by pathsolutionModifyMachiningForce as
-        /// a single undo step.
-        /// </summary>
-        private void mnuPathModifyForce_Click(object sender, EventArgs e)
-        {
-            _contextMenu.Items.Clear();
-            TreeNode node = ActiveTabView.SelectedNode;
-            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
-            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
-
-            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Modify path force", node.Text);
-
-            MainClass.UndoStepStart(undoStepName, false);
-            try
-            {
-                pathsolutionModifyMachiningForce(ActiveTabView.SelectedNode);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
-        }
-
-        /// <summary>
-        /// Path auto configuration runs on the selected node inside an undo step named from the
-        /// node text. Failures are rolled back and logged like the other handlers.
-        /// </summary>
-        private void mnuPathAutoConfiguration_Click(object sender, EventArgs e)
-        {
-            _contextMenu.Items.Clear();
-            TreeNode node = ActiveTabView.SelectedNode;
-            TreeViewNodeData.NodeBase nodeBase = node.Tag as TreeViewNodeData.NodeBase;
-            DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic.LgTask lgTask = TreeViewNodeData.NodeBase.GetLgTask(nodeBase);
-
-            string undoStepName = DRAVEVIO.Robotics.RSPP.Machining.OtherForms.UserMessage.GetUndoStepName(lgTask.Task.Name, "Path auto configuration", node.Text);
-
-            MainClass.UndoStepStart(undoStepName, false);
-            try
-            {
-                pathAutoConfiguration(ActiveTabView.SelectedNode);
-            }
-            catch (Exception ex)
-            {
-                MainClass.UndoStepRollback();
-                MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
-            }
-            finally
-            {
-                MainClass.UndoStepEnd();
-            }
         }
     }
 
